The asset selection screen shows every asset handed to it as one flat list, and there is no way to narrow it down. On a large fleet, technicians have to scroll to find a vehicle even when they already know part of its registration, description, id, organisation or site. The screen should take free text and show only the assets that match it, ignoring case, and it should be able to clear that text again. It should also say when nothing matches. Picking an asset from a narrowed list must still uncheck the previously selected asset, even when that asset is currently hidden.

Today the view model keeps one collection, `_assetList`, which `Prepare` fills from `AssetsList.AssetList`. The same collection is exposed through `AssetList` for the view to bind to, and `SelectAsset` reads it directly. `SelectAsset` uses `_assetList` twice. It looks up the item whose `AssetId` equals the data service's current `Id` to set `Selected = false`. It looks up the chosen item by `AssetId` to set `Selected = true`. Nothing narrows the list, so what the user sees is always the whole collection the search screen navigated with.

The missing piece is a filter. As soon as I add one, the single collection stops being enough, because the bound collection and the full collection are no longer the same thing. If the filter is applied to `_assetList` and `SelectAsset` keeps reading it, the uncheck step silently fails whenever the previous asset is filtered out. Take two assets: id 10 "Ford Transit" with registration "AB12 CDE", and id 20 "Volvo FH" with "XY34 ZZZ". Asset 10 is the current one, and the user types "volvo", so only 20 is visible. Selecting 20 would set 20's `Selected` to true, but the `FirstOrDefault` for id 10 would return null in the visible list. Asset 10 would stay checked, and clearing the filter would then show two checked rows.

So I keep two collections. A new `_allAssets` holds exactly what `Prepare` receives. `_assetList`, still behind `AssetList`, holds what is shown. `SelectAsset` switches both of its lookups to `_allAssets`. The items in the filtered collection are the same instances as in the full one, because filtering only chooses which references go into a new `ObservableCollection`. Marking an item in `_allAssets` therefore also marks the row the user tapped. In the example, selecting 20 now finds 10 in `_allAssets` and unchecks it. When the filter is cleared, 10 shows unchecked and 20 checked.

I considered filtering in place by removing items from the original `ObservableCollection`. That would mutate the object the caller handed over, and restoring it would mean tracking removed items and their positions. Building a new collection on each change is simpler and leaves the caller's list untouched. When the filter is empty or whitespace I assign `_allAssets` itself to `AssetList`, not a copy. With no filter text the view therefore binds to the very collection the search screen passed in, as it does now.

Filtering is driven by a new `FilterText` property. Its setter returns early when the value is unchanged, raises its own change notification, and then rebuilds the visible list. I split the text on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. Every term has to appear, ignoring case, in at least one of `Description`, `RegistrationNumber`, `AssetId.ToString()`, `Organisation` or `Site`. Requiring every term keeps the results narrowing as the user types more words. Allowing each term to match a different field lets "ab12 ford" find asset 10 through its registration and its description together. Splitting also suits registrations with spaces: "AB12 CDE" typed in full becomes two terms that both hit the registration. `IndexOf` with `StringComparison.OrdinalIgnoreCase` avoids allocating lower-cased copies and sidesteps culture-specific casing. Null fields are skipped rather than dereferenced, and a null item in the list simply does not match.

For the "nothing matches" state I add `HasNoResults`, computed from `_assetList` and `_filterText`. It is true only when a filter is entered and the visible list is empty. An empty list handed over with no filter is a different situation, so it does not count. I don't add any new text for that state. Which message to show belongs to the view, and I only call `LanguageResolver` members the file already uses. Because `HasNoResults` is computed, the filter routine raises its change notification after every rebuild.

Clearing is a `ClearFilterCommand`, created lazily the same way `SelectCommand` is, which sets `FilterText` to null. Null and whitespace both mean "no filter", so the view can clear through the command or by emptying its text box and get the same result.

`Prepare` changes from writing the field to storing `_allAssets` and running the same filter routine. That routine assigns through the `AssetList` property, so `Prepare` now raises an `AssetList` change notification, which it did not do before. I have to correct the doc comment that says otherwise. The notification is harmless, since `Prepare` runs before the view binds. It also means that if filter text were ever set before `Prepare`, the list would arrive already filtered instead of being ignored. A null `assetListObject` still throws on the first line, as the comment says. A null `AssetList` inside the object leads to `AssetList` being null, which matches today's outcome.

The search screen navigates with `new AssetsList { AssetList = assets }`, and that keeps working unchanged. The Android view reads `ViewModel` as `AssetsViewModel`. It probably binds `AssetList` and `SelectCommand`, which keep their names and types, and it can bind the new members when it gets a filter box. `SelectedAsset` is untouched: it still ignores null, so a filtered list dropping the row the binding had selected doesn't wipe the last choice.

Edge cases: calling `SelectAsset` before `Prepare` still dereferences a null collection inside the `try`, and the catch reports it through `ErrorHandler` exactly as now. The one thing that changes is that the field read is `_allAssets`. A filter with only spaces counts as no filter, so the original collection comes back rather than an empty copy. If the chosen asset were somehow absent from `_allAssets`, the dereference would still throw and be caught. That matches the existing comment, which I reword only to name the full list.

I also rewrite the header comment. It currently says `SelectAsset` reads `_assetList` directly and describes the screen without filtering, and both statements become false. It needs one new import, `System.Collections.Generic`, for the `IEnumerable<string>` parameter of the matching helper. `System.Linq` already provides `Where`, `All` and `Any`.

Tests should pin down the following. With `FilterText` null, `AssetList` is reference-equal to the list given to `Prepare`. "volvo" over the two example assets leaves only id 20, and "VOLVO" gives the same. "ab12 ford" leaves only id 10. "ab12 volvo" leaves nothing and makes `HasNoResults` true, while an empty list with no filter leaves it false. Entering "20" matches through `AssetId`. Executing `ClearFilterCommand` restores the full list. Most importantly, with id 10 as the data service's current asset and the filter at "volvo", executing `SelectCommand` with item 20 leaves item 10's `Selected` false and item 20's true, and navigation and the selection message still happen once.

Performance is not a concern at fleet-list sizes. Each keystroke does one linear pass over `_allAssets` with at most five short substring checks per term. I don't debounce, because the view model has no timer infrastructure here, and the pass is cheap enough to run synchronously on the UI thread.

@@ -1,16 +1,19 @@
 /*
- * Shows a list of asset items handed over through Prepare and handles the user's choice of one.
+ * Shows a list of asset items handed over through Prepare, lets the user narrow it with filter
+ * text, and handles the user's choice of one.
  * SelectCommand runs SelectAsset, which unchecks the item matching the data service's current
  * asset, checks the chosen item, records it in the data service, and copies its fields into the
  * shared details helper. It then navigates to the work order screen with the chosen item mapped to
  * an AssetModel and publishes a selection-change message. Prepare has to run before any selection,
- * because SelectAsset reads _assetList directly.
+ * because SelectAsset reads the full list it stores (_allAssets) directly; the filter only changes
+ * which of those items AssetList shows.
  */
 using AutoMapper;
 using MvvmCross.Core;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -26,8 +29,11 @@
         private readonly IMapper _mapper;
         private IAssetDetailsViewModelHelper _assetDetailsViewModelHelper;
         private MvxCommand<AssetViewModel> _selectCommand;
+        private MvxCommand _clearFilterCommand;
         private AssetViewModel _selectedAsset;
         private ObservableCollection<AssetViewModel> _assetList;
+        private ObservableCollection<AssetViewModel> _allAssets;
+        private string _filterText;
 
         public AssetsViewModel(IMvxMessenger messenger, IDataService dataService, IMapper mapper,
             IAssetDetailsViewModelHelper assetDetailsViewModelHelper)
@@ -58,6 +64,16 @@
                 // Created on first read and reused afterwards.
                 _selectCommand = _selectCommand ?? new MvxCommand<AssetViewModel>(SelectAsset);
                 return _selectCommand;
+            }
+        }
+
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                // Created on first read and reused afterwards; clearing shows the full list again.
+                _clearFilterCommand = _clearFilterCommand ?? new MvxCommand(() => FilterText = null);
+                return _clearFilterCommand;
             }
         }
 
@@ -78,6 +94,9 @@
 
         public string SelectTitle => LanguageResolver.AssetSelectTitle;
 
+        /// <summary>
+        /// The items currently shown: the full list when no filter is entered, otherwise the matches.
+        /// </summary>
         public ObservableCollection<AssetViewModel> AssetList
         {
             get { return _assetList; }
@@ -88,6 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Text typed by the user to narrow the list. Every whitespace-separated term has to appear,
+        /// ignoring case, in the description, registration, asset id, organisation or site.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                _filterText = value;
+                RaisePropertyChanged(() => FilterText);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when a filter is entered and no asset matches it.
+        /// </summary>
+        public bool HasNoResults => _assetList != null && _assetList.Count == 0 && !string.IsNullOrWhiteSpace(_filterText);
+
         private void SelectAsset(AssetViewModel selectedAsset)
         {
             // A null parameter returns before IsLoading is touched.
@@ -103,9 +147,10 @@
 
                 if (currentAsset != null)
                 {
-                    // The previous asset is matched by Id against each item's AssetId; if it is
-                    // not in this list, nothing is unchecked.
-                    var asset = _assetList.FirstOrDefault(a => a.AssetId == currentAsset.Id);
+                    // The previous asset is matched by Id against each item's AssetId in the full
+                    // list, so it is unchecked even while the filter hides it; if it is not in the
+                    // list at all, nothing is unchecked.
+                    var asset = _allAssets.FirstOrDefault(a => a.AssetId == currentAsset.Id);
 
                     if (asset != null)
                     {
@@ -113,9 +158,9 @@
                     }
                 }
 
-                // The chosen item is looked up again in _assetList by AssetId; if no item matches,
-                // the dereference throws and the catch below handles it.
-                _assetList.FirstOrDefault(a => a.AssetId == selectedAsset.AssetId).Selected = true;
+                // The chosen item is looked up again in the full list by AssetId; if no item
+                // matches, the dereference throws and the catch below handles it.
+                _allAssets.FirstOrDefault(a => a.AssetId == selectedAsset.AssetId).Selected = true;
 
                 _dataService.UpdateSelectedAsset(selectedAsset);
 
@@ -150,13 +195,55 @@
             }
         }
 
-        /// <summary>
-        /// Stores the list in the field without going through AssetList, so no AssetList change
-        /// notification is raised here. A null assetListObject throws.
+        private void ApplyFilter()
+        {
+            if (_allAssets == null)
+            {
+                AssetList = null;
+            }
+            else if (string.IsNullOrWhiteSpace(_filterText))
+            {
+                // With no filter the list handed over through Prepare is shown as it is.
+                AssetList = _allAssets;
+            }
+            else
+            {
+                var terms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                AssetList = new ObservableCollection<AssetViewModel>(_allAssets.Where(a => MatchesFilter(a, terms)));
+            }
+
+            RaisePropertyChanged(() => HasNoResults);
+        }
+
+        private static bool MatchesFilter(AssetViewModel asset, IEnumerable<string> terms)
+        {
+            if (asset == null)
+            {
+                return false;
+            }
+
+            var fields = new[]
+            {
+                asset.Description,
+                asset.RegistrationNumber,
+                asset.AssetId.ToString(),
+                asset.Organisation,
+                asset.Site
+            };
+
+            return terms.All(term => fields.Any(field => field != null
+                && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Keeps the full list handed over by the caller and shows it through AssetList, applying
+        /// any filter text already entered, so an AssetList change notification is raised here.
+        /// A null assetListObject throws.
         /// </summary>
         public async void Prepare(AssetsList assetListObject)
         {
-            _assetList = assetListObject.AssetList;
+            _allAssets = assetListObject.AssetList;
+            ApplyFilter();
         }
     }
 }
